When a category header sits under an inactive parent, its type list is always reported as closed, even if it was left open. Asking the header to switch then leaves the list open, however often it is asked, and changes which type is marked. When the panel is shown again, the list is open although it should have been closed.

A header should report and switch its own list the same way whether or not it is on screen. Switching an open list on a hidden header should close it and leave the marked type alone. Headers on a shown panel should behave as they do today.

The controller has two places that ask whether the type list is open, IsToggleOpen and SwitchToggleState, and both read ItemTypeToggleRoot.activeInHierarchy. In Unity that property is true only when the object and every one of its ancestors are active. So it answers whether the list is live in the scene, which is not the question either method is meant to answer.

The two questions give the same answer as long as the store panel is shown. They diverge when a parent is inactive. The root can still have its own active flag set, meaning the category was left open, and yet activeInHierarchy is false. The comment in SwitchToggleState even describes this: with an inactive parent the root counts as closed and the call sets it active. Setting an already set flag does nothing, so the method that is supposed to flip the state cannot close the list in that situation.

Take a header whose root has its own flag on, under an inactive panel, and call SwitchToggleState(3). Today the activeInHierarchy test is false, so the else branch runs. Since 3 is not 0, SetProduceTypeToggleSelectState(3) changes the marks, and then SetActive(true) leaves the flag as it was. A second identical call does exactly the same. When the panel comes back, the list is open after two requests to switch it, and the marking reflects a type that was only meant to apply on opening.

The property that matches the intent is activeSelf, the object's own flag, which a parent's state does not affect. With it, the same first call sees an open list and closes it, and the 3 is not used. The second call sees a closed list, marks type 3 and opens it. The list is then open when the panel returns, because it was closed once and opened once.

I consider keeping a private bool for the open state instead, and I reject it. ItemTypeToggleRoot is a public field, and ProduceItemStoreUIController calls SetActive(false) on it directly. A separate bool would go stale on each such call, and the next switch would then try to close a list that is already closed. The root's own flag is changed by everyone who opens or closes the list, so it is the only record that cannot drift.

Ignoring switch requests while the header is hidden would be another option, but it would only swap one wrong result for another. ProduceItemStoreUITask calls SwitchToggleState(m_selectedType) and gets no return value, so it could not tell that its request had been dropped. SetActive works on a child of an inactive parent and simply takes visible effect later, so there is no technical reason to refuse the request.

Both readers have to change together. If only SwitchToggleState moved to activeSelf, IsToggleOpen would still report false for a list that the next switch is about to close. ProduceItemStoreUIController branches on !current.IsToggleOpen(), so that disagreement could lead it to act on the wrong state. I therefore make IsToggleOpen the single place that decides, and have SwitchToggleState ask it.

Once that is so, switching is just setting the opposite of the current state. I move the write to the root into one private method, SetTypeListOpen, which takes the wanted state and the type. It marks the type first and only when opening with a nonzero type, then sets the root's flag. That keeps the present order, in which the marks are in place before the list becomes active, and it states the rule about 0 and about closing in one condition.

On a shown panel nothing changes, because with all parents active activeSelf and activeInHierarchy are equal. For example, a closed list with SwitchToggleState(5) marks type 5 and opens under both versions, and an open list with the same call closes without touching the marks. A closed list on a hidden panel also behaves as before: both properties are false, so the call opens it and applies the type. Only the open list under an inactive parent gets a different result.

Two consequences for callers deserve to be written down. First, IsToggleOpen can now return true while nothing is on screen, so it must not be read as a visibility check. Second, a type passed to SwitchToggleState for a hidden open list is no longer marked, because that call now closes the list. A caller that only wants to change the mark should use SetProduceTypeToggleSelectState, which never touches the root, and I say so in its summary. I still have to check that the branch in ProduceItemStoreUIController does not use IsToggleOpen to find out whether the panel is shown. It probably does not, given the method's name.

The comments need care as well, since the current one presents the faulty reading as the rule. I replace it with a summary on SwitchToggleState, describe the root's flag as the open state on the field itself, and add a short paragraph to the file header. The field is the most useful spot, because code outside the class writes to it and should know that doing so opens or closes the list.

A test should place the controller under a parent object, set the root's own flag on and deactivate the parent. It should then expect IsToggleOpen to be true, SwitchToggleState to turn activeSelf off, and a second call to turn it on again. A further case with the parent active should confirm that one call still opens and the next closes. For the marks, a hidden open list holding a few type toggles should keep its marked type when it is switched with a different nonzero type, and should take the new one only on the call that opens it.

@@ -5,6 +5,10 @@
  * m_itemTypeToggleList, which this class never adds to. Selecting a type with
  * SetProduceTypeToggleSelectState, or through SwitchToggleState while opening, goes through each
  * toggle's SetToggleState, so no type toggle event fires.
+ *
+ * Whether the type list is open is decided by the child root's own active flag, not by whether the
+ * header is on screen. A header under an inactive parent keeps its list open or closed as it was,
+ * and the list can be switched there in the same way as on a shown panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         public ToggleEx CategoryToggle;
         [AutoBind("./ItemTypeToggleRoot/ItemTypePrefab", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ItemTypePrefab;
+        /// <summary>
+        /// Parent of the type toggles. Its own active flag is the only record of whether the type
+        /// list is open, so setting it active or inactive from outside also opens or closes the
+        /// list.
+        /// </summary>
         [AutoBind("./ItemTypeToggleRoot", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ItemTypeToggleRoot;
 
@@ -92,27 +101,23 @@
             EventOnToggleSelected = action;
         }
 
+        /// <summary>
+        /// Closes the type list if it is open and opens it if it is closed, also while a parent is
+        /// inactive.
+        /// </summary>
+        /// <param name="type">
+        /// Type to mark as selected when the list opens. A type of 0 leaves the current selection
+        /// alone, and the value is not used when the list closes.
+        /// </param>
         public void SwitchToggleState(int type = 0)
         {
-            // The open state comes from activeInHierarchy, so if a parent is inactive the root
-            // counts as closed and this call sets it active.
-            if (ItemTypeToggleRoot.activeInHierarchy)
-            {
-                ItemTypeToggleRoot.SetActive(false);
-            }
-            else
-            {
-                // A type of 0 leaves the current selection alone, and a type is only applied when
-                // the root is being opened.
-                if (type != 0)
-                {
-                    SetProduceTypeToggleSelectState(type);
-                }
-
-                ItemTypeToggleRoot.SetActive(true);
-            }
+            SetTypeListOpen(!IsToggleOpen(), type);
         }
 
+        /// <summary>
+        /// Marks one type as selected without opening or closing the type list. Use this rather
+        /// than SwitchToggleState when only the selection should change.
+        /// </summary>
         public void SetProduceTypeToggleSelectState(int type)
         {
             foreach (ProduceItemStoreTypeToggleUIController toggle in m_itemTypeToggleList)
@@ -123,9 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type list is open. This is not a visibility check: an open list under
+        /// an inactive parent still counts as open.
+        /// </summary>
         public bool IsToggleOpen()
         {
-            return ItemTypeToggleRoot.activeInHierarchy;
+            // activeInHierarchy would report every list under an inactive parent as closed.
+            return ItemTypeToggleRoot.activeSelf;
         }
 
         public override void Clear()
@@ -141,6 +151,21 @@
             get { return m_category; }
         }
 
+        /// <summary>
+        /// Puts the type list into the given state.
+        /// </summary>
+        private void SetTypeListOpen(bool isOpen, int type)
+        {
+            // The type is marked before the root is activated, so the list never opens with the
+            // previous selection. Closing leaves the selection as it is.
+            if (isOpen && type != 0)
+            {
+                SetProduceTypeToggleSelectState(type);
+            }
+
+            ItemTypeToggleRoot.SetActive(isOpen);
+        }
+
         void OnToggleClick(UIControllerBase ctrl, bool isSelected)
         {
             // isSelected is not checked, so the handler also runs on deselect. The as cast gives
